The replay data lists where a van stood still and which customers it serves, but nothing connects the two. A stop does not say whose premises it was at, and a customer counts as visited only when a document was raised, so a call that sold nothing looks like no call at all.

Add a `MatchStopsToCustomers` call on the track detail that ties each stop to the nearest customer within a radius, 100 metres unless the caller says otherwise. Each customer should then show its arrival order, times, minutes and calls without a document, and stopped time should be split between customers and elsewhere. The response gains fields; existing ones keep their meaning.

The replay models hold two halves of the same story and never join them. `VanStop` is a period when the van is stationary, with a start, an end and whole minutes. `VanMonitorCustomer` is a customer on the selected van's route with what happened there. Neither carries anything that refers to the other, so a supervisor who sees a twelve-minute stop has to compare it with the customer markers by eye.

The gap matters most because of how `Visited` is defined. Its comment says that it and the amounts come from the documents raised against the customer. A driver who parks outside a shop, talks to the owner and sells nothing leaves `Visited` false and both amounts at zero, exactly like a driver who never goes there. Those two cases deserve different follow-up, and the stop is the evidence that separates them.

The tempting shortcut is to let a nearby stop set `Visited`. I decide against it. That flag has a documented meaning, and screens or counts elsewhere probably rest on it. Widening it would change existing figures without anyone asking. So `Visited` stays driven by documents, its comment says outright that a stop alone does not set it, and a separate read-only `CalledWithoutDocument` is true when at least one stop is matched and `Visited` is false.

The matching belongs on `VanTrackDetail`, because that is the one object documented as holding everything the replay screen needs for one van and session. The stops and the customers meet there and nowhere smaller. I make it an explicit method and not a set of computed properties, since the result has to be written onto individual stops and customers, and a property getter that alters other objects while a response is being serialised would be an unpleasant surprise.

The price of an explicit method is that somebody has to call it. The code that fills the detail probably lives in a service, and it needs one call to `MatchStopsToCustomers` after the lists are filled and after `Visited` is settled or before, since `CalledWithoutDocument` is evaluated on reading. Until that call exists, the new fields hold nulls, zeros and false and the existing ones are untouched. The summary on the class mentions the call so that it is not overlooked.

For distance I use the haversine formula in a `MetresTo` method on `VanStop`. Comparing raw degrees would be shorter, but a degree of longitude shrinks away from the equator, so a fixed tolerance in degrees would be wider north to south than east to west. A radius in metres is also something a person can reason about. The mileage on the detail is already described as straight-line, so a straight-line measure here fits with it.

The radius defaults to 100 metres. That is a judgement: a phone position is often off by tens of metres and a van rarely parks at the door, while a much larger value would start claiming stops for shops further down the street. Since the right figure differs between a dense city centre and a rural route, the caller can pass another one. The limit is inclusive, so a customer exactly on the radius still matches.

Take a stop from 09:00 to 09:12 at latitude 24.0000, longitude 54.0000, with customer A at 24.0005, 54.0000 and customer B at 24.0000, 54.0008. Today the stop carries only its times, position and 12 minutes, and neither customer knows about it. With the matching, A is about 56 metres away and B about 81. Both are inside 100 metres, and the nearer one wins, so the stop names A, A has a `StopCount` of 1, `StopMinutes` of 12 and `ArrivalOrder` of 1, and B remains without a stop. If A has no document, `CalledWithoutDocument` is true for it.

Now add a second stop of 20 minutes at 24.0100, 54.0000. It is more than a kilometre from A and from B, so its `CustomerId`, `CustomerName` and `CustomerMetres` are null. The detail then reports 12 minutes in `CustomerStopMinutes` and 20 in `OtherStopMinutes`. At present the only stopped-time figure beside `MovingMinutes` is `StoppedMinutes`, which cannot tell a long lunch from a long delivery.

I sum those two figures from the stops themselves and do not derive one by subtracting from `StoppedMinutes`. How that total is produced still has to be checked, and it may well include short halts that never become a `VanStop` or round differently. Subtraction would push any such difference into the time spent elsewhere. The documentation therefore ties the split to the listed stops, and I leave `StoppedMinutes` alone.

Arrival order needs the stops in time order, and I do not want to assume the list arrives that way. I also do not want to reorder a list that the screen may draw as it stands. So the method sorts a copy by `From` and walks that. `ArrivalOrder` is given at the first matched stop only, so a return in the afternoon raises the count, the minutes and `LastLeftAt` but keeps the morning position. It sits next to `VisitOrder`, which is the index in the route list, so planned and actual sequence can be compared. The numbers need not be equal when a planned customer is skipped, only in the same relative order.

Some edge cases fall out of the shape of the loop. With no customers, every stop is counted as elsewhere. With no stops, every customer is cleared and both totals are zero. If two customers are at exactly the same distance, the one earlier in the list wins, which at least is stable. Two shops in one building cannot be told apart by position, and I accept that. The method clears its own earlier results before it starts, so calling it again with a different radius does not double the counts.

I consider tying documents to stops by time as well, so that an invoice written far from the customer would stand out. I leave that out. The creation time on a document and the times on a stop may come from different clocks, and a document may be sent later than it is written, so the answer could be wrong in a way that accuses a driver. Position against position has no such problem.

Tests should pin the two-customer example, including which customer wins and that the other keeps a `StopCount` of zero. They should also cover a stop outside the radius, a customer visited twice with the stops supplied in reverse order, a second call with a smaller radius that releases an earlier match, and the order of `Stops` being the same afterwards. One more case should assert that `Visited` stays false after a match and that `CalledWithoutDocument` turns false once `Visited` is true.

@@ -61,7 +61,10 @@
         public double?  Speed      { get; set; }
     }
 
-    /// <summary>A period the van is stationary but its tracking is still alive.</summary>
+    /// <summary>
+    /// A period the van is stationary but its tracking is still alive. The customer fields are
+    /// filled by VanTrackDetail.MatchStopsToCustomers.
+    /// </summary>
     public class VanStop
     {
         public DateTime From    { get; set; }
@@ -72,9 +75,30 @@
         /// Whole minutes between From and To.
         /// </summary>
         public int      Minutes { get; set; }
-    }
-
-    /// <summary>A customer on the selected van's route, with what happened there.</summary>
+
+        /// <summary>Nearest customer within the radius; null when the van stopped elsewhere.</summary>
+        public int?     CustomerId     { get; set; }
+        public string?  CustomerName   { get; set; }
+        /// <summary>Straight-line metres from the stop to that customer.</summary>
+        public double?  CustomerMetres { get; set; }
+
+        /// <summary>Straight-line (haversine) metres from this stop to a position.</summary>
+        public double MetresTo(double lat, double lng)
+        {
+            const double earthRadiusMetres = 6371000;
+            const double toRadians = Math.PI / 180;
+
+            var sinLat = Math.Sin((lat - Lat) * toRadians / 2);
+            var sinLng = Math.Sin((lng - Lng) * toRadians / 2);
+            var h = sinLat * sinLat
+                  + Math.Cos(Lat * toRadians) * Math.Cos(lat * toRadians) * sinLng * sinLng;
+            return 2 * earthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+    }
+
+    /// <summary>
+    /// A customer on the selected van's route, with what was raised and how long the van stood there.
+    /// </summary>
     public class VanMonitorCustomer
     {
         public int    Id    { get; set; }
@@ -87,13 +111,24 @@
         public bool OnRoute    { get; set; }
         /// <summary>1-based index in the route list, like the dialog's “Stop”.</summary>
         public int? VisitOrder { get; set; }
-
-        /// <summary>
-        /// Visited and the amounts come from the documents raised against this customer.
+        /// <summary>1-based order of the van's first stop here; null when no stop matched.</summary>
+        public int? ArrivalOrder { get; set; }
+
+        /// <summary>
+        /// Visited and the amounts come from the documents raised against this customer;
+        /// a stop alone does not set Visited.
         /// </summary>
         public bool    Visited        { get; set; }
         public decimal SalesAmount    { get; set; }
         public decimal ReceivedAmount { get; set; }
+
+        /// <summary>Stops matched to this customer; the times and minutes cover all of them.</summary>
+        public int       StopCount      { get; set; }
+        public DateTime? FirstArrivedAt { get; set; }
+        public DateTime? LastLeftAt     { get; set; }
+        public int       StopMinutes    { get; set; }
+        /// <summary>The van stopped here but no document was raised.</summary>
+        public bool CalledWithoutDocument => StopCount > 0 && !Visited;
     }
 
     /// <summary>A document raised against a customer (sales invoice or collection).</summary>
@@ -114,6 +149,7 @@
 
     /// <summary>
     /// Everything the replay screen needs for one van and session in a single response.
+    /// Call MatchStopsToCustomers once the lists are filled to tie the stops to customers.
     /// </summary>
     public class VanTrackDetail
     {
@@ -128,10 +164,68 @@
         public int    MovingMinutes   { get; set; }
         public int    StoppedMinutes  { get; set; }
 
+        // Minutes of the listed stops, split by whether a customer was matched.
+        public int    CustomerStopMinutes { get; set; }
+        public int    OtherStopMinutes    { get; set; }
+
         // Start / close positions — shown on the timeline as they're captured.
         public double? OpenLat  { get; set; }
         public double? OpenLng  { get; set; }
         public double? CloseLat { get; set; }
         public double? CloseLng { get; set; }
+
+        /// <summary>
+        /// Ties each stop to the nearest customer within the radius and totals the stops per
+        /// customer. Earlier results are cleared first; the order of Stops is left alone.
+        /// </summary>
+        public void MatchStopsToCustomers(double radiusMetres = 100)
+        {
+            foreach (var customer in Customers)
+            {
+                customer.ArrivalOrder   = null;
+                customer.StopCount      = 0;
+                customer.FirstArrivedAt = null;
+                customer.LastLeftAt     = null;
+                customer.StopMinutes    = 0;
+            }
+            CustomerStopMinutes = 0;
+            OtherStopMinutes    = 0;
+
+            var ordered = new List<VanStop>(Stops);
+            ordered.Sort((a, b) => a.From.CompareTo(b.From));
+
+            var arrivals = 0;
+            foreach (var stop in ordered)
+            {
+                VanMonitorCustomer? nearest = null;
+                double nearestMetres = 0;
+                foreach (var customer in Customers)
+                {
+                    var metres = stop.MetresTo(customer.Lat, customer.Lng);
+                    if (metres <= radiusMetres && (nearest == null || metres < nearestMetres))
+                    {
+                        nearest = customer;
+                        nearestMetres = metres;
+                    }
+                }
+
+                stop.CustomerId     = nearest?.Id;
+                stop.CustomerName   = nearest?.Name;
+                stop.CustomerMetres = nearest == null ? (double?)null : nearestMetres;
+                if (nearest == null)
+                {
+                    OtherStopMinutes += stop.Minutes;
+                    continue;
+                }
+
+                CustomerStopMinutes += stop.Minutes;
+                nearest.ArrivalOrder   ??= ++arrivals;
+                nearest.FirstArrivedAt ??= stop.From;
+                if (nearest.LastLeftAt == null || stop.To > nearest.LastLeftAt)
+                    nearest.LastLeftAt = stop.To;
+                nearest.StopCount++;
+                nearest.StopMinutes += stop.Minutes;
+            }
+        }
     }
 }
